When a room or surface is removed, nobody can tell afterwards what it was. The engine object is deleted and the reference zeroed before the owning manager is told, so a name that was never read, the type code, main type, subtype, date and description are all then asked of the engine for an object that no longer exists. A failed removal can also report an empty object name. A removed object should keep answering with what was true just before its removal, and a failure should name the object. Unreadable details must not block a removal.

NGeometricObject is a thin handle: apart from the name, every property goes back to the engine with the reference number. That works while the native object exists. It stops working at the one moment when the object's identity matters most, which is removal, because the handle outlives the thing it points at.

The order in Remove is the cause. It calls GMExt.Remove with the reference, then Invalidate, which leaves the reference at zero, and only after that is the manager told if notify is true. Whoever is notified receives a handle that can no longer look anything up. TypeCode becomes GMExt.GetType(0), and SubType, MainType and Date go the same way.

The name has a subtler version of the same problem. It is cached, but only from the first read onwards; an object built without a name and never asked for it still holds null in _name. After removal, the first read has nothing but a zero reference to ask with. The manager probably uses the name to find the object in its own bookkeeping, so whether that works may depend on whether somebody happened to read Name earlier. That dependence on history is what I most want to remove.

The error path shows it too. The message thrown when GMExt.Remove fails is built from the _name field and not from the property. With a null field the concatenation yields nothing, so the text begins "failed to remove object , pro: " and the reader learns the project and version but not which object is involved.

The remedy is to read everything once, immediately before the native call, and to keep it only if that call succeeds. I want a small private holder for the type code, subtype, main type, date and description, filled in one go by its constructor. The name needs no slot there, since _name already exists for it; reading Name first is enough to fill it. The getters and ToString then check whether a holder is present and otherwise behave exactly as they do now.

One alternative is to tell the manager first and delete afterwards. That would give the manager a live object, but it would also drop the object from the manager's view even when the native removal then fails, and it would do nothing for other code holding the handle. Another is to fetch the details in the constructors. That costs engine calls for every object ever wrapped, and it would go stale, since these properties are deliberately read live. Reading at removal time gives the last true values and charges only the objects that are being removed.

Failure of the native call needs care. If GMExt.Remove throws, the object still exists and the reference is kept, so the handle must go on reading live values. For that reason the details stay in a local variable until the native call has returned, and only then go into the field, just ahead of Invalidate. In that order the handle is never left with a zero reference while details that were read successfully are still unstored.

Reading the details must not introduce a new way for removal to fail. Today an object whose date cannot be read can still be removed, and it has to stay that way. ReadDetails therefore catches any exception and returns null, and removal carries on; the getters then fall back to asking the engine, which is today's behaviour. I make it all or nothing, because a half-filled holder would hand back a zero type code or a default date as though the engine had said so. The name is the exception: it is read first and lives in its own field, so it survives even when a later detail fails.

The description deserves its own reason. ToString gets it from GM.Des by name rather than by reference, so after a removal it does not obviously break. But the name may by then be unknown to the engine, or may have been given to a new object, in which case the removed one would describe its successor. Returning the kept text avoids both. Quantities are a different matter: they can be large and there is no fixed set of them to read, so I leave them out and say so in the header comment.

Take a surface with reference 42, built without a name, for which the engine would answer "wall_3" and type code 7. Under the present code, Remove(true) deletes 42, zeroes the reference and tells the manager; TypeCode then evaluates GMExt.GetType(0), and the first read of Name is equally without a usable reference. Under the new code, Name is read while the reference is still 42, the type code 7 is stored with the rest, and after the deletion Name gives "wall_3" and TypeCode gives 7. RefNr is zero afterwards in both cases.

Now let the native removal of that same surface throw. At present the message starts "failed to remove object , pro: "; with the name read beforehand it starts "failed to remove object wall_3, pro: ". The remainder of the text, the exception type and the inner exception are the same. TypeCode still goes to the engine with 42, because nothing was stored.

Invalidate on its own keeps nothing, and I leave it so. When something calls it directly, the native object may already be gone, so asking the engine at that point could be exactly the mistake I am trying to avoid. Such an object behaves as it does today. A second Remove on an already removed object finds a zero reference, skips the whole native part and so neither rereads nor overwrites what was kept; with notify set it still reaches the manager.

NRoom and NSurface both derive from this class, so the public and internal members keep their signatures and the holder stays private. Several of the properties are virtual; if a subclass overrides one without going through the base, its own version decides what is returned after removal, and that still has to be checked. I fill the holder straight from the engine calls that the base getters use, so what is kept is precisely what those getters would have returned a moment earlier. The price is a handful of extra engine reads per removal, also when notify is false, which I accept because other code may hold the handle then too.

A test should remove an object whose name was never read and check the name, type code, subtype, main type, date and description against values noted through a second handle on the same reference. It should also make the native removal fail and check that the message carries the name and that the properties remain live, and make one detail unreadable and check that the removal still goes through with the name intact. A last case reuses the name for a new object after removal and confirms that the old handle keeps its own description.

@@ -3,8 +3,10 @@
  * reached through the static GMExt and GM calls. Most properties are not cached: each read goes
  * back to the engine with RefNr. Name is the exception; it is cached, and GM calls use it as their
  * key. Remove deletes the native object, zeroes the reference so a second removal skips the native
- * call, and can then tell the owning manager. The manager passed in is also what subclasses use to
- * turn engine names into other objects.
+ * call, and can then tell the owning manager. Just before the native removal it reads the name,
+ * type code, subtype, main type, date and description, and a removed object goes on answering with
+ * those; quantities are not kept. The manager passed in is also what subclasses use to turn engine
+ * names into other objects.
  */
 using System;
 
@@ -44,6 +46,34 @@
 		/// </summary>
 		private string _name = null;
 		private readonly IGeometryManager _geometryMgr;
+		/// <summary>
+		/// What the engine last reported about this object, kept once Remove has deleted it. It is
+		/// null while the object exists, after a bare Invalidate, and when the details could not be
+		/// read; the properties then ask the engine.
+		/// </summary>
+		private RemovedDetails _removedDetails = null;
+		
+		/// <summary>
+		/// The engine's answers about one object, read together just before its native removal. The
+		/// name is not among them, because _name already holds it.
+		/// </summary>
+		private sealed class RemovedDetails
+		{
+			internal readonly int TypeCode;
+			internal readonly string SubType;
+			internal readonly string MainType;
+			internal readonly DateTime Date;
+			internal readonly string Description;
+			
+			internal RemovedDetails(long refnr, string name)
+			{
+				this.TypeCode = GMExt.GetType(refnr);
+				this.SubType = GMExt.GetSubType(refnr);
+				this.MainType = GMExt.GetMainType(refnr);
+				this.Date = GMExt.GetDate(refnr);
+				this.Description = GM.Des(name);
+			}
+		}
 		
 		internal NGeometricObject(long refnr, IGeometryManager mgr)
 		{
@@ -88,6 +118,10 @@
 		{
 			get
 			{
+				// A removed object answers with the code read just before its removal; SubType,
+				// MainType and Date do the same.
+				if (_removedDetails != null)
+					return (_removedDetails.TypeCode);
 				return (GMExt.GetType(RefNr));
 			}
 			
@@ -118,6 +152,8 @@
 		{
 			get
 			{
+				if (_removedDetails != null)
+					return (_removedDetails.SubType);
 				return (GMExt.GetSubType(RefNr));
 			}
 			
@@ -128,6 +164,8 @@
 		{
 			get
 			{
+				if (_removedDetails != null)
+					return (_removedDetails.MainType);
 				return (GMExt.GetMainType(RefNr));
 			}
 			
@@ -138,6 +176,8 @@
 		{
 			get
 			{
+				if (_removedDetails != null)
+					return (_removedDetails.Date);
 				return (GMExt.GetDate(RefNr));
 			}
 			
@@ -146,6 +186,10 @@
 		
 		public override string ToString()
 		{
+			// After a removal the name may be unknown to the engine or belong to a new object, so
+			// the description read before the removal is returned.
+			if (_removedDetails != null)
+				return (_removedDetails.Description);
 			// Reading Name may trigger an engine lookup; the description comes from GM.Des for
 			// that name.
 			string naptPointerName = Name;
@@ -167,24 +211,50 @@
 		}
 		
 		/// <summary>
-		/// Removes the native object first and then, if notify is true, tells the manager. An
-		/// object already invalidated still notifies the manager.
+		/// Reads what has to outlive the native object. The name comes first: reading it fills the
+		/// name cache, so the name survives even if one of the other details cannot be read.
+		/// </summary>
+		/// <returns>
+		/// The details, or null when the engine could not supply all of them.
+		/// </returns>
+		private RemovedDetails ReadDetails()
+		{
+			try
+			{
+				string name = Name;
+				return (new RemovedDetails(_GMRefnr, name));
+			}
+			catch (Exception)
+			{
+				// An object with unreadable details must still be removable, so the failure is
+				// not passed on.
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the details to keep, removes the native object and then, if notify is true, tells
+		/// the manager, which can still ask this object what it was. An object already invalidated
+		/// still notifies the manager.
 		/// </summary>
 		internal void Remove(bool notify)
 		{
 			if (_GMRefnr > 0)
 			{
+				RemovedDetails details = ReadDetails();
 				try
 				{
 					GMExt.Remove(_GMRefnr);
-					// Invalidate runs only after native removal succeeds, so a failed removal
-					// keeps the reference.
+					// These run only after native removal succeeds, so a failed removal keeps
+					// the reference and the properties go on asking the engine.
+					_removedDetails = details;
 					Invalidate();
 				}
 				catch (Exception e)
 				{
 					// The error message takes the project and version names from the manager,
-					// which is cast to NGeometryManager here.
+					// which is cast to NGeometryManager here. ReadDetails has already asked for
+					// the object name.
 					IProjectVersion projectVersion = ((NGeometryManager) _geometryMgr).ProjectVersion;
 					IProject project = projectVersion.Parent;
 					throw new SoldemexRuntimeException("failed to remove object " + _name + ", pro: " + project.Name + ", ver: " + projectVersion.Name, e);
